The material summary of a calculated recipe gives only a unit and a summed quantity. A component line whose amount is still zero disappears into that sum, so an unfinished recipe looks the same as a finished one. Each unit entry should also say how many component lines it covers and how many have zero quantity, with or without price rights. Existing figures stay as they are.

The result carries a materialSummary built from draft.Lines, grouped by Brm, with unit and quantity as its only members. The quantity is a plain sum of Miktar. A line with a Miktar of zero adds nothing to that sum, so nothing in the entry shows that the line is there. The component rows themselves are returned as well, but a reader of the summary would have to regroup them to find the gap, which defeats the purpose of having a summary.

With component lines of 2 kg, 3 kg and 0 kg, the present code returns one entry with unit kg and quantity 5. With only the 2 kg and 3 kg lines it returns exactly the same entry. After the change the first recipe gives quantity 5, lineCount 3 and zeroQuantityCount 1, while the second gives quantity 5, lineCount 2 and zeroQuantityCount 0. The two cases can then be told apart from the summary alone.

The same grouping expression is written out twice, once in the return for users without price rights and once in the full return. Adding the counts to both copies would work, but the two could drift apart later. I prefer to build the summary once, ahead of the price check, and let both returns use it. Neither count reveals a price, so there is no reason to hold them back when prices are hidden. The query stays deferred as it is today, so it still reads the rows when the result is enumerated.

I count zeros rather than reject them or drop the lines. Calculation works on a draft, and a half-filled recipe is a normal state there, so throwing would get in the user's way. The test is equality with zero, so a negative Miktar is not counted as zero, though it still takes part in the sum and in the line count. A blank Miktar is probably read as zero by N and would then be counted too; that is worth confirming. A unit whose lines are all zero keeps its entry, with quantity 0 and both counts equal. A recipe without component lines still gives an empty summary.

For callers the change is additive: unit and quantity keep their names and values, and each entry gains two members. The comment that explains the summing belongs next to the shared summary now, while the remark about limited totals stays with the restricted return. A test should pin down the three-line kg example, a second unit to show that counts do not mix between groups, and identical summaries with and without price rights. Any other calculation path that builds its own summary still has to be checked separately.

@@ -32,14 +32,26 @@
             if (SectoralDefinitionStore.Version(source) != input.CopyFrom.Version) throw new CardRuleException("Kaynak reçete değişti. Yeniden açın.", 409);
             MarkInitialChanges(draft, source);
         }
+        // The materialSummary sums Miktar per Brm, so lines of 2 kg and 3 kg give one entry of kg
+        // with 5. lineCount is the number of component lines behind that sum, and zeroQuantityCount
+        // is how many of them have a Miktar of zero, so an unfinished recipe can be recognised.
+        var materialSummary = draft.Lines
+            .GroupBy(r => S(r.Values, "Brm"))
+            .Select(g => new
+            {
+                unit = g.Key,
+                quantity = g.Sum(r => N(r.Values, "Miktar")),
+                lineCount = g.Count(),
+                zeroQuantityCount = g.Count(r => N(r.Values, "Miktar") == 0)
+            });
         if (!context.CanPrices)
         {
             HidePrices(draft.Header); foreach (var r in draft.Lines.Concat(draft.Packaging).Concat(draft.Expenses).Concat(draft.Byproducts)) HidePrices(r.Values);
-            // Totals here expose only weights and volume. The materialSummary sums Miktar per Brm,
-            // so lines of 2 kg and 3 kg give one entry of kg with 5.
-            return new { header = draft.Header, components = draft.Lines.Select(r => r.Values), packaging = draft.Packaging.Select(r => r.Values), expenses = draft.Expenses.Select(r => r.Values), byproducts = draft.Byproducts.Select(r => r.Values), totals = new { grossWeight = draft.Totals.GrossWeight, netWeight = draft.Totals.NetWeight, volume = draft.Totals.Volume }, formulas = await Components(kind, draft, ct), materialSummary = draft.Lines.GroupBy(r => S(r.Values, "Brm")).Select(g => new { unit = g.Key, quantity = g.Sum(r => N(r.Values, "Miktar")) }) };
+            // Totals here expose only weights and volume. The materialSummary holds no prices, so it
+            // is the same as the one returned with price rights.
+            return new { header = draft.Header, components = draft.Lines.Select(r => r.Values), packaging = draft.Packaging.Select(r => r.Values), expenses = draft.Expenses.Select(r => r.Values), byproducts = draft.Byproducts.Select(r => r.Values), totals = new { grossWeight = draft.Totals.GrossWeight, netWeight = draft.Totals.NetWeight, volume = draft.Totals.Volume }, formulas = await Components(kind, draft, ct), materialSummary };
         }
         // With price rights, the full Totals object is returned unchanged.
-        return new { header = draft.Header, components = draft.Lines.Select(r => r.Values), packaging = draft.Packaging.Select(r => r.Values), expenses = draft.Expenses.Select(r => r.Values), byproducts = draft.Byproducts.Select(r => r.Values), totals = draft.Totals, formulas = await Components(kind, draft, ct), materialSummary = draft.Lines.GroupBy(r => S(r.Values, "Brm")).Select(g => new { unit = g.Key, quantity = g.Sum(r => N(r.Values, "Miktar")) }) };
+        return new { header = draft.Header, components = draft.Lines.Select(r => r.Values), packaging = draft.Packaging.Select(r => r.Values), expenses = draft.Expenses.Select(r => r.Values), byproducts = draft.Byproducts.Select(r => r.Values), totals = draft.Totals, formulas = await Components(kind, draft, ct), materialSummary };
     }
 }
